Connecting to a server always costs a fixed one and a half seconds, even when the server accepts or refuses at once. A server that needs longer can never be reached, because the limit cannot be changed. Connect should return as soon as the outcome is known. Callers should be able to choose the longest wait, with today's 1500 ms as the default. After Connect returns, they should be able to tell running out of time from any other failure. An attempt that ran out of time must not leave a connection open or influence a later attempt.

The delay comes from MakeConnect. It creates a local ManualResetEvent, starts BeginConnect, and then calls WaitOne(1500, false) on that event. Nothing signals the event before the wait is over; the only Set comes after it. The wait therefore behaves as a plain sleep of 1500 ms, and only then does the method read m_bConnectSucc.

Take a server that accepts after 20 ms. Under the present lines the callback stores true at about 20 ms, and MakeConnect still returns at about 1500 ms. Once the callback signals the event that MakeConnect waits on, the same call returns shortly after 20 ms. Connect holds the mutex for the whole attempt, so anything else that needs it gets it back sooner as well.

The opposite case is a server that accepts after 2000 ms. Today the wait ends at 1500 ms with m_bConnectSucc still false, and the 1500 is a literal that no caller can influence. With the wait set to 3000, the attempt succeeds at about 2000 ms. With the default it still ends at 1500 ms with false, which is what a caller gets now and should keep getting.

The callback has a weakness that matters once the outcome is to be reported. It never calls EndConnect; it only checks that TC.Client is not null. A refused connect still has a socket object, so the callback can report success for it, and Connect probably fails only further on, when it tries to use the unconnected client. EndConnect is the standard way to learn how a BeginConnect finished, because it throws when the connect failed. With it, a refusal makes MakeConnect return false directly. Connect returned false for a refusal before, probably by the longer route, so its answer should not change.

The shared m_bConnectSucc is a second problem. Suppose one attempt gives up at 1500 ms and the caller tries again at once on the same object. The second attempt resets the flag to false, but at 2000 ms the first attempt's callback sets it to true. The second MakeConnect can then read a success that belongs to another client. Ending the wait early makes quick retries easier, so I do not want to build on that field.

I therefore give each attempt its own small object, holding the event and three flags, and the callback receives the object of the attempt it belongs to. A late callback can then only write to an object nobody reads any more. Comparing the client in the callback with m_TcpClient would be an alternative, but it still leaves a gap between the comparison and the write. Separate state removes the question.

I pass the attempt through an anonymous delegate and keep m_TcpClient as the state argument of BeginConnect. The log line after BeginConnect prints pResult.AsyncState, and this way it prints the same thing as before. Using the attempt as the state would work equally well but would alter that text for no benefit.

The end of the wait needs care. WaitOne can run out just as the callback is about to store its result. If I trusted its return value, I could declare a timeout for an attempt that has in fact succeeded, and the open client would be left behind. Instead both sides take a lock on the attempt. If m_bFinished is set by then, the result counts, even when it arrived at the last moment. If it is not set, MakeConnect marks the attempt as abandoned and the callback sees that when it gets there.

An abandoned attempt is closed by its own callback. Closing it in MakeConnect on timeout would also work, but m_TcpClient would then refer to a closed client as soon as Connect returns, and a thread left from an earlier connection might touch it. Leaving the close to the callback keeps the state right after a timeout as it is today. A later Disconnect may close the same client again, which TcpClient allows. The close sits in its own try block, so an exception there is logged like the others in this class.

For the reason of a failure I use a small enum with None, Success, TimeOut and Failed, read through GetConnectResult. Connect has to go on returning a bool: the game server code compares its result with false and calls Disconnect on failure. Connect sets Failed at the start, MakeConnect changes it to TimeOut when it abandons the attempt, and Connect sets Success just before it releases the mutex. Every other way out, including an exception while the stream and threads are set up, keeps Failed without extra work on each path.

The wait is set with SetConnectWait in milliseconds and belongs to the NetServer object. A further parameter on Connect would force a choice on callers that do not care, while a setting leaves the existing four-argument call exactly as it is. The constructor sets 1500, so an object that is never configured keeps the present upper limit.

Zero and negative values need a rule. WaitOne treats -1 as waiting forever, which would hold the mutex without end on a silent server, and it throws for values below that. Zero would give up before almost any server could answer. SetConnectWait refuses all of these with false and leaves the current wait in force, in keeping with the bool results used elsewhere in the class. SetConnectWait(-1) on a new object therefore returns false, and the next Connect still waits up to 1500 ms.

A test should connect to a local listener and check that Connect returns true well below 1500 ms with Success as the result. A second should connect to a local port with no listener, with a generous wait because some platforms retry before they report a refusal, and expect false with Failed. The timeout case needs an address that never answers, plus a short wait, and should give false with TimeOut. The refusal of 0 and -1 is easy to check without any network.

Some comments have to follow the code. The one above the wait says it always lasts the full 1500 ms, the summary of the callback describes the check for a socket, and the summary of Connect should say how long the mutex can be held while waiting for the server. Nothing here concerns the bytes sent to the server: the change covers when Connect returns, how long it may wait and what it can say afterwards.

@@ -5,7 +5,8 @@
  * for the send thread's next 1 ms pass. The receive thread reads an 8-byte header and the body it
  * announces, runs CheckRecvPacket and queues the packet for PopPacket. The send buffer, its byte
  * count and the receive queue are used under the single _Mutex, and Disconnect stops both threads
- * before closing the stream and the client.
+ * before closing the stream and the client. Connect waits for the server no longer than the time
+ * given to SetConnectWait, and GetConnectResult tells how the last call ended.
  */
 using System;
 using System.Net.Sockets;
@@ -68,10 +69,35 @@
 
 
     /// <summary>
-    /// Written by the connect callback, which can run on another thread, and read by MakeConnect
-    /// after its wait.
-    /// </summary>
-    bool m_bConnectSucc;
+    /// State of one connect attempt. The connect callback, which can run on another thread, writes
+    /// it and MakeConnect reads it after its wait, both under a lock on the object. Each attempt
+    /// has its own, so a late callback cannot change the outcome of the next attempt.
+    /// </summary>
+    private class ConnectAttempt
+    {
+        public ManualResetEvent m_Done = new ManualResetEvent(false);
+        public bool m_bFinished = false;    // the callback has stored m_bSucc
+        public bool m_bSucc = false;
+        public bool m_bAbandoned = false;   // MakeConnect gave up before the callback came
+    }
+
+    /// <summary>
+    /// How the last call to Connect ended.
+    /// </summary>
+    public enum eConnectResult
+    {
+        None,       // Connect has not been called yet
+        Success,
+        TimeOut,    // no outcome within the wait
+        Failed,     // refused, unreachable or any other error
+    }
+
+    private const int DEFAULT_CONNECT_WAIT = 1500;
+    /// <summary>
+    /// Longest time in milliseconds that MakeConnect waits for the connect callback.
+    /// </summary>
+    private int m_nConnectWait;
+    private eConnectResult m_eConnectResult;
 
     /// <summary>
     /// Nothing is opened here. Until Connect allocates m_btSendBuffer, FlushSendBuffer returns
@@ -89,6 +115,8 @@
         m_TcpClient = null;
         m_ClientNetStream = null;
         m_RecvQueue = new Queue<PACKET>();
+        m_nConnectWait = DEFAULT_CONNECT_WAIT;
+        m_eConnectResult = eConnectResult.None;
 
         m_RecvThread = null;
         m_SendThread = null;
@@ -110,49 +138,89 @@
     }
 
 
+    /// <summary>
+    /// Sets how many milliseconds later calls to Connect wait for the server at most. Zero or less
+    /// is refused with false, and the wait in force stays.
+    /// </summary>
+    public bool SetConnectWait(int _nMilliseconds)
+    {
+        if (_nMilliseconds <= 0)
+        {
+            return false;
+        }
+        m_nConnectWait = _nMilliseconds;
+        return true;
+    }
+    /// <summary>
+    /// Meant to be read after Connect has returned. While Connect is still running it does not
+    /// hold the final answer.
+    /// </summary>
+    public eConnectResult GetConnectResult()
+    {
+        return m_eConnectResult;
+    }
+
     ~NetServer()
     {
         Disconnect();
     }
     /// <summary>
-    /// Callback for BeginConnect. Success is reported when the TcpClient passed as state still has
-    /// a socket; an exception leaves the flag false.
-    /// </summary>
-    private void ConnectToServerRes(IAsyncResult _Asyncresult)
+    /// Callback for BeginConnect. EndConnect throws when the connect failed, which leaves the
+    /// result false. The outcome is stored in _Attempt and wakes MakeConnect. If MakeConnect has
+    /// already given up, the client is closed here, because nothing uses it any more.
+    /// </summary>
+    private void ConnectToServerRes(IAsyncResult _Asyncresult, ConnectAttempt _Attempt)
     {
         Util.inst().Log("PingToserverRes()");
-        m_bConnectSucc = false;
+        TcpClient TC = _Asyncresult.AsyncState as TcpClient;
+        bool bSucc = false;
         try
         {
-            TcpClient TC = _Asyncresult.AsyncState as TcpClient;
-            if (TC.Client != null)
-            {
-                m_bConnectSucc = true;
-            }
+            TC.EndConnect(_Asyncresult);
+            bSucc = true;
         }
         catch (Exception _e)
         {
             Util.inst().Log("ConnectToServerRes Res catch : " + _e.Message);
         }
-        Util.inst().Log("Ping end ---------------- " + m_bConnectSucc);
+
+        bool bAbandoned;
+        lock (_Attempt)
+        {
+            _Attempt.m_bSucc = bSucc;
+            _Attempt.m_bFinished = true;
+            bAbandoned = _Attempt.m_bAbandoned;
+        }
+        _Attempt.m_Done.Set();
+
+        if (bAbandoned)
+        {
+            try
+            {
+                TC.Close();
+            }
+            catch (Exception _e)
+            {
+                Util.inst().Log("ConnectToServerRes Close catch : " + _e.Message);
+            }
+        }
+        Util.inst().Log("Ping end ---------------- " + bSucc);
     }
     /// <summary>
     /// Each call replaces m_TcpClient with a new client and starts an asynchronous connect. It
-    /// returns false if starting the connect throws, or if the callback has not reported success by
-    /// the end of the wait.
+    /// returns as soon as the callback has stored the outcome. It returns false if starting the
+    /// connect throws, if the connect fails, or if there is no outcome within m_nConnectWait.
     /// </summary>
     public bool MakeConnect(string strIp, int nPort)
     {
         Util.inst().Log("MakeConnect " + strIp + ",Port : " + nPort);
-        m_bConnectSucc = false;
         m_TcpClient = new TcpClient();
-        ManualResetEvent ResetEvent = new ManualResetEvent(false);
-        ResetEvent.Reset();
+        ConnectAttempt Attempt = new ConnectAttempt();
         System.Threading.Thread.Sleep(1);
 
         try
         {
-            IAsyncResult pResult = m_TcpClient.BeginConnect(strIp, nPort, new AsyncCallback(this.ConnectToServerRes), m_TcpClient);
+            IAsyncResult pResult = m_TcpClient.BeginConnect(strIp, nPort, new AsyncCallback(delegate(IAsyncResult _r) { ConnectToServerRes(_r, Attempt); }), m_TcpClient);
             Util.inst().Log("MakeConnect pResult : " + pResult + "\nAsyncState:" + pResult.AsyncState + "\nAsyncWaitHandle:" + pResult.AsyncWaitHandle + "\nIsCompleted:" + pResult.IsCompleted + "\nLingerState " + m_TcpClient.LingerState);
         }
         catch(System.Exception _e)
@@ -160,15 +228,27 @@
             Util.inst().Log("MakeConnect EX : " + _e.ToString());
             return false;
         }
-        // ResetEvent is local and nothing else signals it, so this always waits the full 1500 ms
-        // and then reads whatever the callback has stored.
-        ResetEvent.WaitOne(1500, false);
-        Util.inst().Log("WaitOne : " + m_bConnectSucc);
-        ResetEvent.Set();
-        return m_bConnectSucc;
+        // The callback signals m_Done once the outcome is known, so the full wait is spent only on
+        // a server that does not answer.
+        Attempt.m_Done.WaitOne(m_nConnectWait, false);
+        bool bSucc;
+        lock (Attempt)
+        {
+            // m_bFinished decides, not the result of WaitOne: an outcome stored just as the wait
+            // ran out still counts.
+            bSucc = Attempt.m_bSucc;
+            if (!Attempt.m_bFinished)
+            {
+                Attempt.m_bAbandoned = true;
+                m_eConnectResult = eConnectResult.TimeOut;
+            }
+        }
+        Util.inst().Log("WaitOne : " + bSucc);
+        return bSucc;
     }
     /// <summary>
     /// Holds the mutex for the whole attempt, so the two new threads block in Lock until UnLock(3).
+    /// The wait for the server lasts at most the time given to SetConnectWait, 1500 ms by default.
     /// _IsRout and _NameIndex only go into the thread names.
     /// </summary>
     public bool Connect(string server, int serverPort, bool _IsRout, int _NameIndex)
@@ -176,6 +256,8 @@
         Lock(1);
         
         SetEventDisconnectServer(false,1);
+        // Stands for every early return below, unless MakeConnect changes it to TimeOut.
+        m_eConnectResult = eConnectResult.Failed;
         if (!MakeConnect(server, serverPort))
         {
             Util.inst().Log("MakeConnect return false");
@@ -216,6 +298,7 @@
             return false;
         }
 
+        m_eConnectResult = eConnectResult.Success;
         UnLock(3);
         return true;
     }
